When applying credit memos to an invoice, the user ticks rows without seeing how much they add up to or how much is still due. Only pressing OK reveals that the selection is too large. The dialog should show the total due, the sum of the ticked credits, and the amount remaining or exceeded, and keep these current as rows are ticked and unticked. What it shows must agree with what OK accepts, so both should work in whole cents; today, floating-point noise can refuse credits that exactly match the total. The refusal message stays as it is.

The dialog knows everything needed to guide the user, but it keeps that knowledge until the end. btnOK_Click walks the rows, adds up the Amount of each checked memo and compares the sum with m_fTempTotal. That is the only point where the two figures meet, and the user learns the outcome only through a message box saying that the credit amount is larger than the total due.

The message does not say by how much the selection is too large, nor what the total due is. The user has to add up the Amount column mentally, untick something and press OK again. In a dialog whose whole purpose is choosing a set of amounts under a limit, the running sum and the limit belong on the form.

Take a TempTotal of 100 with memos of 60 and 50 checked. Under the present lines nothing happens while the rows are being ticked, then OK computes 110, finds 110 > 100 and refuses. With the new lines the form reads "Total due: 100.00", "Selected: 110.00" and "Over by: 10.00" in red as soon as the second box is ticked. Unticking the 50 row changes the last two to "Selected: 60.00" and "Remaining: 40.00" in the normal text colour, and OK accepts the selection.

Showing figures with two decimals exposes a second weakness, which is the raw comparison of doubles. With a TempTotal of 3.3 and memos of 1.1 and 2.2, the sum in binary floating point is 3.3000000000000003, so fAmount > m_fTempTotal is true and a selection that exactly covers the total is refused. Next to a label reading "Remaining: 0.00", that refusal would look like a plain contradiction. I therefore round both sides to cents, after which both are 3.3 and OK accepts.

The limit itself is also exposed to this noise. The caller computes TempTotal by converting a subtotal and two sales tax texts to double and adding them, so the value can carry its own tiny error. Rounding only the credit sum would leave half of the problem in place, which is why RoundToCents is applied to m_fTempTotal as well.

Rounding can only loosen the check, and only by less than a cent. It preserves order, so any sum that is not above the limit today is still not above it after both values are rounded. What changes is that an excess that disappears in rounding now passes: a sum of 100.004 against 100 is refused today and accepted afterwards. For money amounts I consider that correct, and I word the comment on m_fTempTotal accordingly, because it currently promises that any positive credit is refused when the limit is 0.

I want one definition of "the checked memos" and one of "their total". If the labels had their own loop beside the one in btnOK_Click, the two could drift apart. GetCheckedCredits therefore builds the collection from the Tag of each checked row, and GetCreditTotal sums a collection and rounds the result. UpdateTotals and btnOK_Click both use them, and OK still hands over the same kind of collection, filled in row order and empty when nothing is checked.

An alternative is to keep a running total and add or subtract an amount on every check change. That would be cheaper per event, but it would accumulate rounding noise and depend on seeing every event exactly once. Recomputing from the rows is simple and cannot go stale, and a list of credit memos for one invoice is probably short. Another option is to disable OK while the selection is too large, but that would replace the existing message with a silent grey button, so I leave the refusal where it is.

The timing of ItemChecked needs care. A ListView with check boxes can raise that event for its rows while its native handle is being created, when not all rows have been inserted yet. Reading the whole Items collection at that moment is unsafe. I use ItemChecked rather than ItemCheck because it arrives after the state has changed, and the handler ignores it until m_bListReady is set.

OnLoad is the right place to set that flag, because a form's child controls have been created by the time it runs. It then calls UpdateTotals once, so memos that are already ticked when the dialog opens are counted from the first display. Without that call, the dialog could open with a wrong sum that only corrects itself after the first click.

TempTotal is a plain property today, and the caller sets it before calling Initialize. I keep its type and accessors and only make the setter refresh the labels, so the order of the two calls does not matter. The labels are created in InitializeComponent, which the constructor runs, so they exist before any caller can reach the setter. At that stage there may be no rows, in which case the sum is simply 0.

For the layout I use the space to the left of the two buttons. Both buttons sit at y 216, and OK starts at x 456. Three labels, each 140 wide, starting at x 8, 152 and 296, end at 436, so neither the client size nor the list has to change. They are anchored to the bottom left, and their text uses the "N2" format, which follows the user's culture.

When the selection is too large, I prefer "Over by" with a positive figure to a negative remainder, since a minus sign is easy to miss. The red colour supports the wording but does not carry the meaning alone. UpdateTotals chooses this state with the same comparison of rounded values that OK makes, so the red label appears exactly when OK would refuse.

Tests should pin down the agreement between label and button. Credits of 60 and 40 against 100 should show 0.00 remaining and be accepted, 60 and 50 should show an excess of 10.00 and be refused, and 1.1 plus 2.2 against 3.3 should be accepted. It is also worth opening the dialog with a memo that is already ticked, to check that the first display includes it, and pressing OK with nothing checked, to check that the invoice still receives an empty collection.

@@ -2,10 +2,11 @@
  * Lets the user pick which credit memos to apply to one invoice. Initialize loads the memos
  * already attached to the invoice plus the client's unused memos for the invoice's sales order. It
  * lists them as one checkbox row each and pre-checks those the invoice already carries. The caller
- * sets TempTotal to the amount due before the user confirms. OK then adds up the checked amounts,
- * refuses totals above TempTotal, and otherwise replaces the invoice's memo collection with the
- * checked ones. Each row keeps its memo object in Tag, so OK reads amounts from the data rather
- * than from the displayed text.
+ * sets TempTotal to the amount due before the user confirms. Labels below the list show the amount
+ * due, the checked total and the difference, and follow every check change. OK adds up the checked
+ * amounts, refuses totals above TempTotal, and otherwise replaces the invoice's memo collection
+ * with the checked ones. Labels and OK compare in whole cents, so they always agree. Each row keeps
+ * its memo object in Tag, so amounts are read from the data rather than from the displayed text.
  */
 #region
 
@@ -59,11 +60,20 @@
             m_oCreditMemoList;
 
         /// <summary>
-        /// Upper limit for the checked total. If it is left at 0, any positive credit is refused.
+        /// Upper limit for the checked total, compared in whole cents. If it is left at 0, any
+        /// credit that does not round to zero cents is refused.
         /// </summary>
         private double m_fTempTotal;
 
+        /// <summary>
+        /// Set once the form has loaded. Until then check events are ignored, see OnLoad.
+        /// </summary>
+        private bool m_bListReady;
+
         private ListView lvCredits;
+        private Label lblTotalDue;
+        private Label lblSelected;
+        private Label lblRemaining;
 
         public formCreditMemo(TormeVex.Invoicing.Invoice invoice)
         {
@@ -111,6 +121,9 @@
             chEnteredBy = new ColumnHeader();
             btnOK = new Button();
             btnCancel = new Button();
+            lblTotalDue = new Label();
+            lblSelected = new Label();
+            lblRemaining = new Label();
             SuspendLayout();
             // 
             // lvCredits
@@ -131,6 +144,7 @@
             lvCredits.TabIndex = 0;
             lvCredits.UseCompatibleStateImageBehavior = false;
             lvCredits.View = System.Windows.Forms.View.Details;
+            lvCredits.ItemChecked += new ItemCheckedEventHandler(lvCredits_ItemChecked);
             // 
             // chOrderNumber
             // 
@@ -182,6 +196,33 @@
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
+            // lblTotalDue
+            // 
+            lblTotalDue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTotalDue.Location = new Point(8, 216);
+            lblTotalDue.Name = "lblTotalDue";
+            lblTotalDue.Size = new Size(140, 23);
+            lblTotalDue.TabIndex = 3;
+            lblTotalDue.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblSelected
+            // 
+            lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSelected.Location = new Point(152, 216);
+            lblSelected.Name = "lblSelected";
+            lblSelected.Size = new Size(140, 23);
+            lblSelected.TabIndex = 4;
+            lblSelected.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblRemaining
+            // 
+            lblRemaining.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblRemaining.Location = new Point(296, 216);
+            lblRemaining.Name = "lblRemaining";
+            lblRemaining.Size = new Size(140, 23);
+            lblRemaining.TabIndex = 5;
+            lblRemaining.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // formCreditMemo
             // 
             AcceptButton = btnOK;
@@ -192,6 +233,9 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(lvCredits);
+            Controls.Add(lblTotalDue);
+            Controls.Add(lblSelected);
+            Controls.Add(lblRemaining);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -208,7 +252,11 @@
         public double TempTotal
         {
             get => m_fTempTotal;
-            set => m_fTempTotal = value;
+            set
+            {
+                m_fTempTotal = value;
+                UpdateTotals();
+            }
         }
 
         #endregion
@@ -268,28 +316,80 @@
             }
         }
 
+        /// <summary>
+        /// The list view can raise ItemChecked while its rows are still being created, so the
+        /// totals only start following the check boxes once the form has loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_bListReady = true;
+            UpdateTotals();
+        }
+
+        private void lvCredits_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (m_bListReady)
+                UpdateTotals();
+        }
+
+        /// <summary>
+        /// Shows the amount due, the checked total and the difference between them.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            double fDue = RoundToCents(m_fTempTotal);
+            double fSelected = GetCreditTotal(GetCheckedCredits());
+            // Same comparison as in btnOK_Click, so the warning appears exactly when OK refuses.
+            bool bTooMuch = fSelected > fDue;
+
+            lblTotalDue.Text = "Total due: " + fDue.ToString("N2");
+            lblSelected.Text = "Selected: " + fSelected.ToString("N2");
+            lblRemaining.Text = bTooMuch
+                ? "Over by: " + (fSelected - fDue).ToString("N2")
+                : "Remaining: " + (fDue - fSelected).ToString("N2");
+            lblRemaining.ForeColor = bTooMuch ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns the memos of all checked rows in row order, or an empty collection.
+        /// </summary>
+        private TormeVex.Invoicing.CreditMemoItemCollection GetCheckedCredits()
+        {
+            TormeVex.Invoicing.CreditMemoItemCollection oList = new TormeVex.Invoicing.CreditMemoItemCollection();
+
+            for (int intCounter = 0; intCounter < lvCredits.Items.Count; intCounter++)
+            {
+                if (lvCredits.Items[intCounter].Checked)
+                    oList.Add((TormeVex.Invoicing.CreditMemoItem)lvCredits.Items[intCounter].Tag);
+            }
+
+            return oList;
+        }
+
+        private static double GetCreditTotal(TormeVex.Invoicing.CreditMemoItemCollection oCredits)
+        {
+            double fAmount = 0;
+
+            for (int intCounter = 0; intCounter < oCredits.Count; intCounter++)
+                fAmount += oCredits[intCounter].Amount;
+
+            return RoundToCents(fAmount);
+        }
+
+        private static double RoundToCents(double fAmount)
+        {
+            return Math.Round(fAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            TormeVex.Invoicing.CreditMemoItemCollection oList = new TormeVex.Invoicing.CreditMemoItemCollection();
-            double fAmount = 0;
-
-            if (lvCredits.Items.Count > 0)
-            {
-                for (int intCounter = 0; intCounter < lvCredits.Items.Count; intCounter++)
-                {
-                    if (lvCredits.Items[intCounter].Checked)
-                    {
-                        TormeVex.Invoicing.CreditMemoItem oCredit = (TormeVex.Invoicing.CreditMemoItem)lvCredits.Items[intCounter].Tag;
-
-                        fAmount += oCredit.Amount;
-                        oList.Add(oCredit);
-                    }
-                }
-            }
+            TormeVex.Invoicing.CreditMemoItemCollection oList = GetCheckedCredits();
 
             // Equal totals pass. For example, TempTotal 100 with checked amounts 60 and 50 sums to
-            // 110 and is refused, while 60 and 40 is accepted.
-            if (fAmount > m_fTempTotal)
+            // 110 and is refused, while 60 and 40 is accepted. Both sides are rounded to cents, so
+            // 1.1 and 2.2 are accepted for 3.3 although their sum as doubles is slightly larger.
+            if (GetCreditTotal(oList) > RoundToCents(m_fTempTotal))
             {
                 TormeVex.ZALDETIABox.Show("The credit amount is larger than the total due.", "Too much credit", MessageBoxButtons.OK);
                 // Clearing DialogResult keeps the dialog open, since the OK button's own
